The resizer can only change an image's dimensions. Every copy it writes is JPEG-encoded at the encoder's built-in quality, and nothing lets a caller choose that. This holds for the folder run, for the single-image overload and for the single-file overload. For a class meant to shrink pictures, this leaves out the main control over file size: a caller who wants smaller thumbnails, or sharper copies, cannot get them.

Each of the three entry points should accept an optional JPEG quality from 1 to 100, called `quality`. Leaving it out must give exactly today's output.

All three public paths end the same way. Each builds a white canvas, draws the source stretched onto it, and calls `bitmap.Save(savePicPath, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload of `Save` takes no encoder parameters, so the JPEG encoder always uses its own default quality. Dimensions are the only thing a caller can change. For a class whose job is to condense images, the other half of the size trade-off, compression, is fixed in place.

The control I want is the standard one in System.Drawing: find the JPEG `ImageCodecInfo` and pass an `EncoderParameters` that holds one `Encoder.Quality` value. `System.Drawing.Imaging` is already used here through fully qualified names. Adding a using directive for it keeps the new code readable, and it brings in no new library. No `System.Text` import exists, so `Encoder` does not clash with anything.

The Save call appears three times in nearly identical form. I do not want the codec lookup and parameter setup repeated three times, so I will put it in one private static helper. Each of the three Save sites then calls that helper. It takes the bitmap, the target path and the quality. Being private, it adds nothing callers can depend on.

For the public surface, I add an optional `int quality = 0` as the last parameter of `ShengCheng`, of `shengcheng(Image, ...)` and of `shengcheng(string, string, string)`. The program's tests call `ShengCheng(folder, folder, sort, w, h)`, `ShengCheng(folder, folder, 4, 7)` and `shengcheng(path, folder, size)`, and all of these still compile unchanged. The single-file overload takes `size` as a string, so a trailing int cannot make overload resolution pick a different method. `ShengCheng` simply passes its `quality` on to the image overload inside its loop.

The default has to reproduce today's bytes exactly. So a quality of 0 or less does not ask the encoder for quality 0, which is its lowest. Instead it takes the old path, `bitmap.Save(savePicPath, ImageFormat.Jpeg)`. Values from 1 to 100 go to the encoder as they are. Values above 100 are capped at 100 rather than rejected. I considered throwing `ArgumentOutOfRangeException` instead, but that fits badly with how the class reports errors. In the folder run, `shengcheng(Image, ...)` catches everything and returns false, and `ShengCheng` skips that file and still returns true. A quality of 150 would therefore produce a run that reports success and writes nothing. Capping gives a sensible result and keeps the error behaviour as it is.

If no JPEG encoder turns up among `ImageCodecInfo.GetImageEncoders()`, the helper falls back to the plain `Save` call, which is the same call that succeeds today. In practice GDI+ always ships one. The `EncoderParameters` object is disposable, so it goes in a using block, next to the bitmap and graphics disposal the methods already do in their finally blocks.

Error handling stays where it is. The helper throws whatever `Save` throws. In the image overload and the `sizeValue >= 1` branch of the file overload, that still ends in their catch and a return of false. In the `sizeValue < 1` branch, which has no catch, it still reaches the caller. The file naming is untouched. Every copy is still JPEG-encoded and named `<name>_s<ext>` in `savePath`.

Comments need small changes. The doc summary on `ShengCheng` describes sizing only, so I add a sentence about `quality` and what 0 means. The image overload gets a `<param>` entry for it in the same style as its siblings. The line stating that output is always JPEG-encoded stays true, and I extend it to mention the requested quality.

Take an 800×600 file with `ShengCheng(dir, dir, 1, 50)`. Today it yields a 400×300 `name_s.jpg` at the encoder's default quality. After the change the same call yields the same 400×300 file by the same code path, because quality defaults to 0. `ShengCheng(dir, dir, 1, 50, 0, 40)` yields a 400×300 file encoded at quality 40, which is normally noticeably smaller. For the file overload, `shengcheng(path, dir, "3", 150)` on a 1500×1000 image gives 300×200, the same as `"3"` alone, but encoded at quality 100.

A test should pin down three things. First, omitting quality still returns true and writes the `_s` file. Second, the same image saved at quality 10 and at quality 90 produces a smaller file for 10 while the decoded dimensions are identical. Third, a quality above 100 still succeeds rather than returning false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Picture
@@ -18,8 +19,10 @@
         /// proportion, 3 means width w with the height kept in proportion, and any other value
         /// means exactly w by h. Example with an 800×600 image: sort 1 with w 50 gives 400×300;
         /// sort 2 with w 300 gives 800*300/600 = 400 wide. Integer division truncates.
+        /// quality sets the JPEG quality from 1 to 100 (above 100 counts as 100); 0 or less keeps
+        /// the encoder's default quality.
         /// </summary>
-        public bool ShengCheng(string targetPath, string savePath, int sort, int w, int h = 0)
+        public bool ShengCheng(string targetPath, string savePath, int sort, int w, int h = 0, int quality = 0)
         {
             Image img = null;
             try
@@ -62,7 +65,7 @@
                     // method still returns true, so true does not mean every file was written. A
                     // failure outside shengcheng, such as a missing folder or an unreadable image,
                     // ends the whole run with false.
-                    if (!shengcheng(img, picPath, savePath, width, height))
+                    if (!shengcheng(img, picPath, savePath, width, height, quality))
                     {
                         continue;
                     }
@@ -91,8 +94,9 @@
         /// <param name="savePath">保存路径</param>
         /// <param name="w">宽度</param>
         /// <param name="h">高度</param>
+        /// <param name="quality">JPEG质量 1-100，0或以下使用默认质量</param>
         /// <returns></returns>
-        public bool shengcheng(Image image, string picPath, string savePath, int w, int h)
+        public bool shengcheng(Image image, string picPath, string savePath, int w, int h, int quality = 0)
         {
             // The caller still owns image; only the bitmap and graphics made here are disposed.
             Bitmap bitmap = null;
@@ -110,8 +114,9 @@
                 graphics.DrawImage(image, new Rectangle(0, 0, w, h), new Rectangle(0, 0, image.Size.Width, image.Size.Height), GraphicsUnit.Pixel);    //绘图
                 graphics.Flush();//将缓存内的数据 写入图片
 
-                // The output is always JPEG-encoded, even when the extension says otherwise.
-                bitmap.Save(savePicPath, System.Drawing.Imaging.ImageFormat.Jpeg);//保存图片 
+                // The output is always JPEG-encoded at the requested quality, even when the
+                // extension says otherwise.
+                SaveJpeg(bitmap, savePicPath, quality);//保存图片 
 
             }
             catch
@@ -132,7 +137,7 @@
 
             return true;
         }
-        public bool shengcheng(string picPath, string savePath, string size)
+        public bool shengcheng(string picPath, string savePath, string size, int quality = 0)
         {
             // A value that is not numeric throws here; this line is outside every try block, so
             // the exception reaches the caller.
@@ -157,7 +162,7 @@
                     graphics.DrawImage(image, new Rectangle(0, 0, width, hight), new Rectangle(0, 0, image.Size.Width, image.Size.Height), GraphicsUnit.Pixel);    //绘图
                     graphics.Flush();//将缓存内的数据 写入图片
 
-                    bitmap.Save(savePicPath, System.Drawing.Imaging.ImageFormat.Jpeg);//保存图片 
+                    SaveJpeg(bitmap, savePicPath, quality);//保存图片 
                 }
                 finally
                 {
@@ -194,7 +199,7 @@
                     graphics.DrawImage(image, new Rectangle(0, 0, width, hight), new Rectangle(0, 0, image.Size.Width, image.Size.Height), GraphicsUnit.Pixel);    //绘图
                     graphics.Flush();//将缓存内的数据 写入图片
 
-                    bitmap.Save(savePicPath, System.Drawing.Imaging.ImageFormat.Jpeg);//保存图片 
+                    SaveJpeg(bitmap, savePicPath, quality);//保存图片 
                 }
                 catch
                 {
@@ -219,6 +224,38 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// 按指定质量保存JPEG图片
+        /// </summary>
+        private static void SaveJpeg(Bitmap bitmap, string savePicPath, int quality)
+        {
+            // 0 or less keeps the encoder's default quality; above 100 counts as 100.
+            if (quality <= 0)
+            {
+                bitmap.Save(savePicPath, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegCodec = null;
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                bitmap.Save(savePicPath, ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(quality, 100));
+                bitmap.Save(savePicPath, jpegCodec, parameters);
+            }
         }
     }
 }
